The leaderboard and achievement configurators spell out the same seven disciplines twice, each by hand. That covers every field name and every Play Games id. Adding or renaming a discipline means touching both lists in step. A slip in one field name or id would quietly leave a configurator key unset or pointing at the wrong board. The discipline list should live in one place, and both configurators should build their keys from it. The ids they produce for the release, "debug." and "ios." builds must stay exactly as they are today.

Today KeptLeaderboards and KeptAchievements each pass B.Add a hand-written run of tuples. The leaderboards method names seven discipline fields plus "generalKey". The achievements method names the same seven. Every value is the build mark followed by "lb." or "ach." and then the discipline. The pattern is fully regular: for each discipline the field is the name with "Key" appended, and the id is the build mark, the kind, a dot and the same name. Nothing in the code states that pattern, though, so it is kept only by copying. The two lists already have to agree with each other, and with whatever the platform console holds for each build. These helpers are reached both from Kept and from the menu scene, which builds the inactive "debug." and "ios." configurators through the same two methods. A discrepancy would therefore show up in all three builds at once.

I want one static table of the seven discipline names, in the order the methods use now. A small helper will turn a build mark, a kind prefix and any extra names into the tuple array. The leaderboards method passes "general" as its extra name. The achievements method passes none. Both keep their signatures and return types, so the menu scene's calls compile and get the same components.

The code suggests another route: have each method call B.Add with no fields and then call B.Set in a loop, the way LocaleLoader's flag is set. I am avoiding that. B.Add with field tuples probably assigns the fields before the component wakes, and the configurators may well read their keys in Awake or OnEnable. Setting them afterwards could change what they see. Passing the whole array keeps the current timing. This does rely on B.Add's trailing parameter being a params array of (string, object) tuples. The mixed float, enum, array and string values at the existing call sites make that likely, but it still has to be checked.

Order and values must not move. The helper fills the disciplines first, then the extras, which gives the same field order as the current literals, with "generalKey" last. Take build "debug." as an example. Today the leaderboards method gives ("javelinKey", "debug.lb.javelin") and ("generalKey", "debug.lb.general"). The new helper computes "javelin" + "Key" and "debug." + "lb" + "." + "javelin", which is the same pair, and the same holds for "general". With build "" and kind "ach", "hurdling110" becomes ("hurdling110Key", "ach.hurdling110"), matching the current literal. Mixed-case names such as "longJump" and "poleVault" pass through untouched, so "longJumpKey" and "lb.longJump" keep their casing.

The sizing has one edge: the array length is the disciplines plus the extras. The index either falls inside the discipline table or is offset into the extras, so an empty extras array simply yields seven entries. The comment above the helpers still describes the ids correctly. I will extend it slightly so the shared table and the "general" extra are explained where they are used.

A test should build each configurator for "", "debug." and "ios.". It should then compare every key field against the strings the old literals produced. That means eight fields on the leaderboards side and seven on the achievements side, including "generalKey". This pins down both the naming rule and the exact ids, so the stored platform ids cannot drift.

@@ -3,6 +3,9 @@
 
 public static partial class Scenes
 {
+    // The disciplines the configurators key by, in their fields' order: each field is the name + "Key", each id the build mark, the kind and the name.
+    static readonly string[] Disciplines = { "sprint100", "sprint400", "hurdling110", "hammer", "longJump", "javelin", "poleVault" };
+
     // The objects the scripts keep across scenes (DontDestroyOnLoad in their Awake/OnEnable), built once at start.
     // LocaleLoader first: RewardManager's Awake reads it.
     public static void Kept()
@@ -47,12 +50,20 @@
 
     // A configurator's ids: one per discipline (and the general leaderboard), marked by build ("" release, "debug.", "ios.").
     static LeaderboardsConfigurator KeptLeaderboards(GameObject go, string build) =>
-        B.Add<LeaderboardsConfigurator>(go, ("sprint100Key", build + "lb.sprint100"), ("sprint400Key", build + "lb.sprint400"),
-            ("hurdling110Key", build + "lb.hurdling110"), ("hammerKey", build + "lb.hammer"), ("longJumpKey", build + "lb.longJump"),
-            ("javelinKey", build + "lb.javelin"), ("poleVaultKey", build + "lb.poleVault"), ("generalKey", build + "lb.general"));
+        B.Add<LeaderboardsConfigurator>(go, Keys(build, "lb", "general"));
 
     static AchievementsConfigurator KeptAchievements(GameObject go, string build) =>
-        B.Add<AchievementsConfigurator>(go, ("sprint100Key", build + "ach.sprint100"), ("sprint400Key", build + "ach.sprint400"),
-            ("hurdling110Key", build + "ach.hurdling110"), ("hammerKey", build + "ach.hammer"), ("longJumpKey", build + "ach.longJump"),
-            ("javelinKey", build + "ach.javelin"), ("poleVaultKey", build + "ach.poleVault"));
+        B.Add<AchievementsConfigurator>(go, Keys(build, "ach"));
+
+    // The fields of one kind of configurator ("lb", "ach"): every discipline, then the kind's own extra names, in that order.
+    static (string, object)[] Keys(string build, string kind, params string[] extra)
+    {
+        var keys = new (string, object)[Disciplines.Length + extra.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            var n = i < Disciplines.Length ? Disciplines[i] : extra[i - Disciplines.Length];
+            keys[i] = (n + "Key", build + kind + "." + n);
+        }
+        return keys;
+    }
 }
